The check box always draws its X mark in the text color when checked and in a fixed gray when indeterminate. On HMI screens the mark often needs its own color: a green or red tick that stands out, or an indeterminate mark that fits the panel's palette. Today the only way to get that is to change ForeColor, which also recolors the label, or to supply whole state images. Please let users choose the checked mark color and the indeterminate mark color on their own. Existing controls that set neither should look exactly as they do now.

When no state image is set, Draw paints its own box and then an X mark inside it. The pen for that mark is picked in one spot. When the control is enabled it is a Pen built from ForeColor, and when it is disabled it uses SystemColors.ControlDarkDark. In both the under-24-pixel branch and the 24-and-over branch, the Indeterminate case throws that pen away and makes a new one from Color.Gray, whatever Enabled is. So the color of the mark is tied to the label's color for Checked and fixed for Indeterminate. ForeColor also feeds the label brush, so one setting drives two separate visual elements. The only other route is the CheckedImage and IndeterminateImage properties, which swap out the whole box.

I want two properties alongside the image properties: CheckMarkColor and IndeterminateMarkColor. They need public names because users set them, just as they set CheckedImage. Each setter calls Refresh(), the same way the image setters do, so a change shows at once.

The defaults have to keep today's look for callers who set neither property. One example constructs a box with Text, Checked = true and a 140 by 24 size. It must still get a ForeColor mark. For CheckMarkColor I use Color.Empty to mean "use ForeColor". The file already uses Color.Empty as its "not set" marker for ForeColor and BackColor at the top of Draw, so this matches the existing convention. In the enabled branch of the pen choice, an empty m_CheckMarkColor gives new Pen(this.ForeColor), exactly as now. Any other value gives new Pen(m_CheckMarkColor). The disabled branch stays as it is and keeps ControlDarkDark, so a disabled box still looks greyed out no matter what color was chosen. I think that is the right trade-off, because the disabled look should come from the system colors, just as the disabled box interior and label do.

IndeterminateMarkColor starts at Color.Gray, the value the two Indeterminate cases hard-code today. The setter turns Color.Empty back into gray. That way assigning Empty works as a reset and the Draw code never has to handle an empty color. I considered handling Empty inside Draw with a conditional, but that would have to appear in both height branches. Normalizing once in the setter keeps those two cases down to replacing Color.Gray with m_IndeterminateMarkColor. Like today's gray, this color applies whether the control is enabled or not. I keep that so behaviour does not change, and the property comment says so.

I also considered a single MarkColor used for both states. But today the two states differ only by color, which is the only thing that tells indeterminate apart from checked in the drawn box. Giving both states one color would make them look the same, so two properties are needed.

For a concrete case, take Height 20 and CheckState Checked, with ForeColor black and no new properties set. The check rectangle is (2, 2, 16, 16) and the first mark line runs from (4, 5) to (15, 15) in black, as now. With CheckMarkColor set to Color.Red, the same four lines are red and the label is still drawn in black. Next take Height 30 with Indeterminate and IndeterminateMarkColor set to Color.Orange. Today the six lines of the larger branch are gray. With the change they are orange, and they stay orange when Enabled goes false.

Edge cases. If state images are set, the mark colors have no effect, because the image path never builds a pen. Unchecked still draws no mark. In the Checked case the pen is created and disposed exactly as before. In the Indeterminate case the enabled or disabled pen is still disposed before the replacement is made, and the finally block disposes whichever pen is current. So there is no new leak, and nothing in the pen lifetime changes. The setters may run before the control has ever painted, because the constructor-initializer pattern the example uses sets properties early. That is fine, because the image setters already call Refresh() in the same situation.

Several comments become wrong and need fixing. One is the comment above the pen choice that says the mark uses ForeColor when enabled. Another is the comment above the first Indeterminate case that says it draws in gray. The new fields and properties get summary comments that explain the Empty semantics for each one. I add no comment to the second Indeterminate case, because it never had one and the first one describes both.

A test should pin down several behaviours. A control with neither property set must render pixel-identical to today for Checked and Indeterminate at Height 20 and at 24. Setting CheckMarkColor must recolor the mark but not the label text. Setting it while disabled must still give ControlDarkDark. Setting IndeterminateMarkColor to Color.Empty must read back as Color.Gray and render gray.

@@ -112,6 +112,15 @@
         protected System.Drawing.Image m_UncheckedImage;
 
         protected System.Drawing.Image m_IndeterminateImage;
+
+        /// <summary>
+        /// Mark colors for the drawn box. m_CheckMarkColor left at Color.Empty means the checked
+        /// mark uses ForeColor; m_IndeterminateMarkColor starts at gray and is never empty.
+        /// Neither applies while a state image is shown.
+        /// </summary>
+        protected Color m_CheckMarkColor = Color.Empty;
+
+        protected Color m_IndeterminateMarkColor = Color.Gray;
 
         /// <summary>
         /// With AutoCheck false, clicks and key presses still raise Click but ClickCheck leaves the
@@ -485,6 +494,43 @@
         }
 
         /// <summary>
+        /// Color of the X mark in the Checked state while enabled; Color.Empty, the default, draws
+        /// it in ForeColor. A disabled control still draws it in ControlDarkDark.
+        /// </summary>
+        public Color CheckMarkColor
+        {
+            get
+            {
+                return this.m_CheckMarkColor;
+            }
+            set
+            {
+                this.m_CheckMarkColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the X mark in the Indeterminate state, enabled or not; defaults to gray, and
+        /// assigning Color.Empty restores that default.
+        /// </summary>
+        public Color IndeterminateMarkColor
+        {
+            get
+            {
+                return this.m_IndeterminateMarkColor;
+            }
+            set
+            {
+                if (value == Color.Empty)
+                    this.m_IndeterminateMarkColor = Color.Gray;
+                else
+                    this.m_IndeterminateMarkColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Changing ThreeState does not alter the current state; it only affects how the next
         /// ClickCheck advances it.
         /// </summary>
@@ -664,10 +710,16 @@
 
                     // draw check...
                     pen.Dispose();
-                    // The mark uses ForeColor when enabled and ControlDarkDark when disabled;
-                    // Unchecked draws no mark at all.
+                    // The mark uses CheckMarkColor when enabled, or ForeColor while that is
+                    // Color.Empty, and ControlDarkDark when disabled; Unchecked draws no mark at
+                    // all.
                     if (this.Enabled)
-                        pen = new Pen(this.ForeColor);
+                    {
+                        if (this.m_CheckMarkColor == Color.Empty)
+                            pen = new Pen(this.ForeColor);
+                        else
+                            pen = new Pen(this.m_CheckMarkColor);
+                    }
                     else
                         pen = new Pen(SystemColors.ControlDarkDark);
 
@@ -684,11 +736,11 @@
                                 g.DrawLine(pen, check.Right-2, check.Y+3,check.X+3, check.Bottom-3);  
                                 g.DrawLine(pen, check.Right-3, check.Y+3,check.X+2, check.Bottom-3);  
                                 break;
-                            // Indeterminate draws the same X in gray, replacing the enabled or
-                            // disabled pen color.
+                            // Indeterminate draws the same X in IndeterminateMarkColor, gray by
+                            // default, replacing the enabled or disabled pen color.
                             case CheckState.Indeterminate:
                                 pen.Dispose();
-                                pen = new Pen(Color.Gray);
+                                pen = new Pen(this.m_IndeterminateMarkColor);
                                 g.DrawLine(pen, check.X+2, check.Y+3,check.Right-3, check.Bottom-3);  
                                 g.DrawLine(pen, check.X+3, check.Y+3,check.Right-2, check.Bottom-3);  
                                 g.DrawLine(pen, check.Right-2, check.Y+3,check.X+3, check.Bottom-3);  
@@ -710,7 +762,7 @@
                                 break;
                             case CheckState.Indeterminate:
                                 pen.Dispose();
-                                pen = new Pen(Color.Gray);
+                                pen = new Pen(this.m_IndeterminateMarkColor);
                                 g.DrawLine(pen, check.X+2, check.Y+3,check.Right-4, check.Bottom-3);  
                                 g.DrawLine(pen, check.X+3, check.Y+3,check.Right-3, check.Bottom-3);  
                                 g.DrawLine(pen, check.X+4, check.Y+3,check.Right-2, check.Bottom-3);
